The table's built-in crafting station is only recognised when its object, or one of its parents, is named exactly "RWc_Table" or carries a Piece named "PelnoVik Table". Both values are fixed inside the matching loop. If another table prefab is added, or a piece is renamed, the mod has to change this check before that table loses its station prompt and interaction. Other parts of the mod should be able to declare extra prefab or piece names that count as the currency table at startup. The two existing names must keep working as they do today.

Right now `IsCurrencyTable` walks from the station's transform up through every parent. At each level it strips "(Clone)" from the GameObject name and compares the result with the literal "RWc_Table". It also compares any `Piece.m_name` it finds with the literal "PelnoVik Table". The hover text patch, the hover name patch and the interact patch all ask this one method, so this method alone decides which stations get suppressed. Because the identity sits in two string literals inside the loop, nothing outside this class can extend it. A second table prefab that shares the same crafting-station setup would show the vanilla prompt and open the crafting UI.

I want two small registries in the guard, one for prefab names and one for piece names. Each is seeded with the current literal, so a lookup that matched before still matches without anyone registering anything. The loop then asks the sets instead of comparing against literals. Two internal methods let the rest of the mod add names, typically from plugin startup before any table is instantiated.

I considered a single mixed set checked against both the GameObject name and the piece name. I rejected it because the two are different namespaces. A prefab name could match some unrelated piece's display name, or the reverse, and that would widen the match in ways nobody asked for. I also considered an arbitrary predicate callback. It is more flexible, but it makes the guard harder to reason about, and it runs user code on every hover. A set lookup stays as cheap as the string comparison it replaces. I use `StringComparer.Ordinal`, which keeps the exact, case-sensitive semantics of the current `==` comparisons. That requires adding `using System;`.

For registration, null or whitespace names are rejected, and the method returns false. The prefab register method also strips "(Clone)" from what it is given, the same way the loop strips it from the live object name. Without that, a caller who passes an instance's runtime name could register something that can never match. Both methods return the result of `HashSet.Add`, so registering a name that is already known returns false and changes nothing. For example, `RegisterPrefabName("RWc_Table(Clone)")` normalises to "RWc_Table", which is already seeded, so it returns false. The piece name is stored verbatim, because the loop compares `m_name` without any stripping.

Here are some examples, before and after. A station on an instance named "RWc_Table(Clone)" becomes "RWc_Table" after stripping. Today that equals the literal, and with the change it is in the seeded set, so both versions return true. A station on "RWc_TableLarge(Clone)" whose Piece is named "PelnoVik Large Table" returns false today and keeps showing the vanilla prompt. With the change it still returns false by default. If startup calls `RegisterPrefabName("RWc_TableLarge")` or `RegisterPieceName("PelnoVik Large Table")`, it returns true, and all three prefixes suppress the station. A Piece whose `m_name` is null used to fail the `==` check. `HashSet<string>.Contains(null)` simply returns false, so that still does not match.

The sets are plain, unsynchronised `HashSet`s. Registration is expected to happen during plugin initialisation, and lookups happen from hover and interact calls. Both are probably on Unity's main thread, so no locking is needed. That assumption should still be checked for whatever code ends up calling the register methods. I am not adding removal. Nothing suggests a table type stops existing at runtime, and an unregister would invite order-dependent surprises.

The three patch classes stay as they are. Their doc comments talk about "the currency table" in general terms, which is still accurate. The comment above the loop is the one that becomes false. It says the loop matches "the prefab name" and "the piece name" in the singular, so I am rewording it to refer to the registered names. The guard's class summary gets a sentence about the registries.

A test should pin down several cases. An unmodified guard still recognises both seeded names. A name registered through each method makes a station under it match. Registering with a "(Clone)" suffix matches the stripped runtime name. Empty or whitespace input returns false and leaves matching unchanged. A prefab name registered through the piece method does not make a GameObject with that name match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -7,9 +8,41 @@
 
 /// <summary>
 /// Identifies the mod's table so its built-in CraftingStation shows nothing and cannot be used.
+/// Extra prefab or piece names can be registered so further table variants are treated the same.
 /// </summary>
 internal static class CurrencyTableCraftingStationGuard
 {
+    private static readonly HashSet<string> PrefabNames = new(StringComparer.Ordinal) { "RWc_Table" };
+    private static readonly HashSet<string> PieceNames = new(StringComparer.Ordinal) { "PelnoVik Table" };
+
+    /// <summary>
+    /// Adds a prefab name (without "(Clone)") that counts as the currency table. Returns false for
+    /// empty names or names that are already known.
+    /// </summary>
+    internal static bool RegisterPrefabName(string prefabName)
+    {
+        if (string.IsNullOrWhiteSpace(prefabName))
+        {
+            return false;
+        }
+
+        return PrefabNames.Add(prefabName.Replace("(Clone)", string.Empty));
+    }
+
+    /// <summary>
+    /// Adds a piece name that counts as the currency table. Returns false for empty names or names
+    /// that are already known.
+    /// </summary>
+    internal static bool RegisterPieceName(string pieceName)
+    {
+        if (string.IsNullOrWhiteSpace(pieceName))
+        {
+            return false;
+        }
+
+        return PieceNames.Add(pieceName);
+    }
+
     internal static bool IsCurrencyTable(CraftingStation station)
     {
         if (station == null)
@@ -17,18 +50,18 @@
             return false;
         }
 
-        // Walks from the station through every parent, matching the prefab name without "(Clone)"
-        // or the piece name.
+        // Walks from the station through every parent, matching any registered prefab name without
+        // "(Clone)" or any registered piece name.
         for (Transform current = station.transform; current != null; current = current.parent)
         {
             var name = current.gameObject.name.Replace("(Clone)", string.Empty);
-            if (name == "RWc_Table")
+            if (PrefabNames.Contains(name))
             {
                 return true;
             }
 
             var piece = current.GetComponent<Piece>();
-            if (piece != null && piece.m_name == "PelnoVik Table")
+            if (piece != null && PieceNames.Contains(piece.m_name))
             {
                 return true;
             }
